LogContentView and LogContentViewWithData each repeat the same loop: skip disabled analyzers, call one analyzer method, and silently swallow any failure. Only the analyzer call differs. These two forwarders should share one dispatch path so they cannot drift apart. Behaviour must stay exactly the same.

Today both content-view methods walk `analyzers` with a `foreach`, `continue` past any analyzer whose `IsEnabled()` is false, and wrap the single analyzer call in a `try` whose `catch (Exception)` holds only the "Ignore analytics exceptions" comment. The loops match line for line. The only difference is whether `LogContentView` or `LogContentViewWithData` is invoked on the analyzer. Any change to how silent forwarding works, such as the enabled filter, would have to be made twice, and the two could easily diverge.

I want one private method that takes an `Action<Analyzer>` and does the filtering and the swallowing. Each content-view method then becomes a single call with a lambda. I filter with `analyzers.Where(analyzer => analyzer.IsEnabled())`, the same form `LogEvent` and `LogSubscriptionPurchase` already use, so no new idiom enters the class. `Where` is lazy, so `IsEnabled()` is still evaluated per analyzer, just before that analyzer is called, in list order, exactly as the `continue` check did.

I considered folding `LogEvent`'s loop into the same helper. I rejected that because `LogEvent` writes a console message with the exception text, and that output must stay. `SetUserInfo` and `SetUserProperty` deliberately skip `IsEnabled()`, so they do not fit either. `LogCreateAccount` and `LogLogin` have the same shape and could move over later. Here I keep to the content-view pair, and I place the helper at the end of the class, after `AskIfAllowedToTrackAsync`, so it sits apart from the public API.

Consider analyzers [A disabled, B throwing, C normal] and a call to `LogContentView(type, "x")`. Before, A is skipped, B's exception is caught and ignored, and C receives the call. After, the result is the same: the `Where` drops A, B's throw lands in the helper's catch, and C is still reached. `LogContentViewWithData` still passes the enum-keyed dictionary through unchanged, including a null one. No public signature changes, and `System` and `System.Linq` are already imported for `Action` and `Where`. A test should pin down that disabled analyzers are not called, that a throwing analyzer does not stop later ones, and that nothing is written to the console.

@@ -202,18 +202,7 @@
         
         public void LogContentView(ContentViewType contentViewType, string content)
         {
-            foreach (var analyzer in analyzers)
-            {
-                if (!analyzer.IsEnabled()) continue;
-                try
-                {
-                    analyzer.LogContentView(contentViewType, content);
-                }
-                catch (Exception)
-                {
-                    // Ignore analytics exceptions. You never know. :)
-                }
-            }
+            ForEachEnabledAnalyzer(analyzer => analyzer.LogContentView(contentViewType, content));
         }
 
         /// <summary>
@@ -222,18 +211,7 @@
         /// </summary>
         public void LogContentViewWithData(ContentViewType contentViewType, IDictionary<EventParameter, string> data)
         {
-            foreach (var analyzer in analyzers)
-            {
-                if (!analyzer.IsEnabled()) continue;
-                try
-                {
-                    analyzer.LogContentViewWithData(contentViewType, data);
-                }
-                catch (Exception)
-                {
-                    // Ignore analytics exceptions. You never know. :)
-                }
-            }
+            ForEachEnabledAnalyzer(analyzer => analyzer.LogContentViewWithData(contentViewType, data));
         }
 
         /// <summary>
@@ -293,5 +271,24 @@
             // override and ask user for permission if they allow us to track them
             await Task.Delay(0);
         }
+
+        /// <summary>
+        /// Runs the action on each enabled analyzer in list order, silently swallowing failures so
+        /// one analyzer cannot stop the rest.
+        /// </summary>
+        private void ForEachEnabledAnalyzer(Action<Analyzer> action)
+        {
+            foreach (var analyzer in analyzers.Where(analyzer => analyzer.IsEnabled()))
+            {
+                try
+                {
+                    action(analyzer);
+                }
+                catch (Exception)
+                {
+                    // Ignore analytics exceptions. You never know. :)
+                }
+            }
+        }
     }
 }
